Closing the quit dialog does not always return the player to where they were. Pressing back while the dialog is open acts on the screen underneath instead of closing the dialog, and leaves the quit state set, so later visits to the spin wheel, Hi-Lo and tournament screens misbehave. Cancelling the dialog, or backing out of instructions, restarts time while a paused match sits behind settings or instructions. Cancelling also resets the casino carousels and the instructions scroll. Back should dismiss the dialog the same way cancel does. A double back on the main menu will then close the dialog instead of keeping it open.

The quit dialog is driven by one flag, gameController.quitCalled. CancelQuit depends on that flag. It reopens the recorded screen by calling that screen's entry method while the flag is still set, and only then clears it. Its own comment says the entry methods read the flag, and that this is why spin, Hi-Lo and the tournament round keep their state. The design is sound as long as every exit from the dialog goes through CancelQuit or QuitApplication. PressBackButton does not.

PressBackButton never checks quitCalled on the way in. It dispatches on gameController.screen as if no dialog were open. While the dialog is shown, the recorded screen is the one underneath it, so back opens that screen's parent. Take the dialog opened over the spin wheel: screen is screenSpinAndWin and quitCalled is true. Back calls CallMainScreen, which builds the main menu while the flag is still set. The check at the end of PressBackButton sees quitCalled true and does nothing more, and nothing afterwards clears the flag. From then on every entry method that reads quitCalled treats each visit as a return from the quit dialog. The spin and Hi-Lo screens are probably never set up again, and the tournament round skips its setup.

The pause case is worse. When the dialog opens over the pause menu, back takes the screenPauseMenu branch and calls ContinueGame. That restarts time and resumes the match behind a quit dialog that is still open, with the match screen hidden. Meanwhile quitCalled stays true.

The fix for the back key is to treat back as cancel whenever quitCalled is set. CancelQuit then runs and the method returns. CancelQuit already restores every recorded screen, clears the flag and hides the backdrop, so nothing needs to be duplicated. I considered adding quit-aware branches to each case of the dispatch. That would copy CancelQuit's table into a second place that must be kept in step with it, so I will not do it.

One behaviour a caller can notice changes. On the main menu, back opens the dialog. A second back today runs CallQuit again, which keeps the dialog open. After the fix the second back closes the dialog and leaves the main menu showing. That matches what back does on every other dialog, and the task says so.

The second problem is how time is restored. CancelQuit, QuitApplication and the end of PressBackButton all use the same rule: set Time.timeScale to 1 unless the recorded screen is screenPauseMenu. That rule assumes a paused match is only ever behind the pause menu itself. But settings can be opened from the pause menu, and so can instructions from those settings. The pause-menu flags exist for exactly this case: fromPauseMenu marks that a match is paused underneath, and pauseSettings is derived from it.

With the dialog opened over those settings, the recorded screen is screenSettings and fromPauseMenu is true. CancelQuit calls CallSettings, then sees a screen that is not the pause menu and sets timeScale to 1. The match now runs behind the settings screen. The back key has the same flaw without any dialog. From instructions reached that way, back calls CallSettings, and the end block restarts time because the screen reached is settings, not the pause menu.

I will change all three checks to test fromPauseMenu instead of the recorded screen. The results of the new rule, case by case:
- From the pause menu, back goes to ContinueGame, which clears the flag and restarts time.
- From pause-reached settings, back reopens the pause menu with the flag set, so time stays at 0.
- From instructions reached that way, back returns to settings with the flag still set, so time stays at 0.
- Quit over a running match: CallQuit's own pause step sets the flag and CancelQuit restores the pause menu, so time stays at 0 as it does today.
- Anywhere in the menus away from a match, the flag is false and time runs.

The one thing that could break the new rule is a stale fromPauseMenu. The main menu and continuing the game clear it, but starting a match does not. If a match is ever started from the pause menu, the flag would survive into that match. The next cancelled quit on its result screen would then leave time frozen. CallGame will therefore clear fromPauseMenu and pauseSettings and set timeScale to 1, since a new match is by definition not paused. This probably repeats what StartNewGame does for time, which still has to be checked. Clearing the flags here matters either way.

The third gap is smaller, and it comes from the same promise that cancelling restores the screen as it was. CancelQuit reopens the tournament and 1 vs 1 selections and the instructions by calling their normal entry methods. Those methods reset presentation state on every entry. The selections call LerpToFirst on their snaps, and CallInstructions writes back the scroll position captured in Start. A player who scrolled to the fourth casino, or halfway down the instructions, and then cancelled the quit is sent back to the start.

I will skip those resets when quitCalled is set. That is the same test the spin, Hi-Lo and tournament round entries use to keep their state. No other path now calls these methods with the flag set, because back during the dialog routes through CancelQuit. The snap probably keeps its current target while the selection panel is hidden and shown again, but that still has to be checked in the ScrollRectSnap component. The field comments on the snaps and on instructionScrollPosition say the reset happens "each time" and "always". Both become false, so I will reword them.

Everything else in the dispatch tables stays as it is. The order of the branches in PressBackButton and CancelQuit is unchanged. Top bar texts and the backdrop handling are unchanged. The only new behaviour is the early return when the dialog is open.

Tests should pin down these sequences:
- CallSpinAndWin, CallQuit, PressBackButton: the screen should be spin and win again with quitCalled false. A later CallMainScreen followed by CallSpinAndWin should check the wheel again.
- CallQuit during a match, then PressBackButton: the pause menu should be back with timeScale 0.
- Settings and instructions opened from the pause menu, then back twice: time should stay 0 until the pause menu is left through ContinueGame.
- CallQuit and CancelQuit on the tournament selection: the carousel should not jump to its first casino.

@@ -34,7 +34,9 @@
     public WheelSpin wheelSpin;
 
     /// <summary>
-    /// Both snaps are sent back to their first item each time their selection screen is entered.
+    /// Both snaps are sent back to their first item each time their selection screen is entered,
+    /// except when CancelQuit reopens the screen, so the carousel stays where it was under the
+    /// quit dialog.
     /// </summary>
     public ScrollRectSnap scrollRectSnapTournament;
     public ScrollRectSnap scrollRectSnap1vs1;
@@ -162,8 +164,8 @@
     [Header("Controller")]
     public ScrollRect instructionScroll;
     /// <summary>
-    /// Captured once in Start and restored in CallInstructions, so the instructions always reopen
-    /// at their starting scroll.
+    /// Captured once in Start and restored in CallInstructions, so the instructions reopen at their
+    /// starting scroll. CancelQuit skips the restore, leaving the text where it had been read to.
     /// </summary>
     private Vector3 instructionScrollPosition;
 
@@ -227,8 +229,10 @@
     {
 
         HideAllScreen();
-        // Restores the scroll captured in Start before the panel is shown.
-        instructionScroll.normalizedPosition = instructionScrollPosition;
+        // Restores the scroll captured in Start before the panel is shown, except after a cancelled
+        // quit, where the reader's position is kept.
+        if (!gameController.quitCalled)
+            instructionScroll.normalizedPosition = instructionScrollPosition;
         screenInstructions.SetActive(true);
 
         SetTopBarProps(LString.GetString(LString.INSTRUCTIONS));
@@ -279,7 +283,9 @@
     {
         // A saved TournamentRound other than 0 means a tournament is in progress, so its round
         // screen opens instead of the casino selection.
-        scrollRectSnapTournament.LerpToFirst();
+        // After a cancelled quit the carousel keeps the casino that was showing.
+        if (!gameController.quitCalled)
+            scrollRectSnapTournament.LerpToFirst();
         gameController.screen = GameController.screenTournamentSelection;
         int round = 0;
         if (PlayerPrefs.HasKey("TournamentRound")) round =  PlayerPrefs.GetInt("TournamentRound");
@@ -308,7 +314,9 @@
     {
         // Unlike CallTournament, this always shows the selection and marks the game as 1 vs 1,
         // which makes CallGame charge an entry fee.
-        scrollRectSnap1vs1.LerpToFirst();
+        // After a cancelled quit the carousel keeps the casino that was showing.
+        if (!gameController.quitCalled)
+            scrollRectSnap1vs1.LerpToFirst();
         gameController.screen = GameController.screen1VS1Selection;
         HideAllScreen();
         screen1VS1Selection.SetActive(true);
@@ -483,6 +491,11 @@
     {
         gameController.screen = GameController.screenInGame;
         HideAllScreen();
+        // A new match starts unpaused, even when it is started from the pause menu, so the pause
+        // flags cannot keep time stopped on the screens that follow it.
+        gameController.fromPauseMenu = false;
+        gameController.pauseSettings = false;
+        Time.timeScale = 1;
         // Both menu bars are hidden; TurnOnInGameUI then shows the match screen and its own top
         // bar.
         backGround.SetActive(false);
@@ -846,20 +859,29 @@
 
     public void QuitApplication()
     {
-        // Time is restored unless the recorded screen is the pause menu. The flag and backdrop are
-        // cleared before Application.Quit.
-        if (gameController.screen != GameController.screenPauseMenu) Time.timeScale = 1;
+        // Time is restored unless a match is paused underneath, which includes settings and
+        // instructions opened from the pause menu. The flag and backdrop are cleared before
+        // Application.Quit.
+        if (!gameController.fromPauseMenu) Time.timeScale = 1;
         gameController.quitCalled = false;
         screenBackground2.SetActive(false);
         Application.Quit();
     }
 
     /// <summary>
-    /// Each branch opens the parent of the current screen; screens not listed do nothing. The quit
+    /// While the quit dialog is open, back dismisses it exactly as CancelQuit does, so the recorded
+    /// screen is restored rather than left for its parent with quitCalled still set. Otherwise each
+    /// branch opens the parent of the current screen; screens not listed do nothing. The quit
     /// backdrop is then hidden, unless the quit dialog was opened.
     /// </summary>
     public void PressBackButton()
     {
+        if (gameController.quitCalled)
+        {
+            CancelQuit();
+            return;
+        }
+
         if (gameController.screen == GameController.screenMainMenu)
             CallQuit();
         else if (gameController.screen == GameController.screenSpinAndWin)
@@ -906,18 +928,21 @@
             CallSettings();
 
         // The quit dialog keeps its backdrop and stopped time; elsewhere the backdrop is hidden and
-        // time runs again unless the screen reached is the pause menu.
+        // time runs again unless a match is paused, which also covers settings and instructions
+        // reached from the pause menu.
         if (!gameController.quitCalled)
         {
             screenBackground2.SetActive(false);
-            if (gameController.screen != GameController.screenPauseMenu) Time.timeScale = 1;
+            if (!gameController.fromPauseMenu) Time.timeScale = 1;
         }
     }
 
     /// <summary>
     /// Reopens the recorded screen by calling its entry method again while quitCalled is still set.
     /// The spin, Hi-Lo and tournament round screens therefore keep their state instead of being set
-    /// up again.
+    /// up again, the selection carousels keep their casino and the instructions keep their scroll.
+    /// Time stays stopped when the dialog was opened over a paused match, including over settings
+    /// or instructions reached from the pause menu.
     /// </summary>
     public void CancelQuit()
     {
@@ -965,9 +990,10 @@
             CallInstructions();
 
         // The flag is cleared only after the re-entry above, since those methods read it. Time
-        // runs again unless the pause menu was restored.
+        // runs again unless a match is paused underneath, whether the pause menu itself or the
+        // settings and instructions opened from it was restored.
         gameController.quitCalled = false;
         screenBackground2.SetActive(false);
-        if (gameController.screen != GameController.screenPauseMenu) Time.timeScale = 1;
+        if (!gameController.fromPauseMenu) Time.timeScale = 1;
     }
 }
